Let whoever creates the select generator cap how many values one IN list may hold. Today every value of an IN condition goes into a single list, however long it is, and some databases refuse a list above a fixed number of entries, so the whole select fails there. With a cap set, a longer list should become several smaller ones that together match the same rows, also when the condition is negated or combined with others. Without a cap, the SQL must stay exactly as it is. A negative cap should be rejected. The cap only needs to work with an Elrivio formatter.

The IN override does its work in one go. It formats the left operand once, formats every value through the formatter's right-hand hook, joins them all with commas and closes the bracket. Only two cases leave that path, a formatter without the Elrivio interface and an empty value list, and both go to the base generator. Nothing looks at how many values there are, so ten thousand values give one list of ten thousand entries.

That is harmless on a database that accepts lists of any length, but some cap the number of entries per list and reject the statement as a whole. This class takes any formatter, so it should not assume the generous kind. A caller also has no way to step in: the constructor accepts the formatter and nothing else, and the only alternative is to cut up the criteria before they reach the generator.

The cut belongs in this override, because it is where the list text is written. Splitting the criteria beforehand would make each caller rebuild the condition tree. Asking the formatter for the cap would mean a new member on its interface, and every implementer would have to follow. A number handed to the generator touches neither.

I want the cap as a second constructor parameter, in an overload beside the present constructor. I prefer that to an optional parameter on the existing one, since the one-argument signature then survives for assemblies that are already compiled against it. The Postgres connection provider builds the generator with only itself as the argument and then calls GenerateSql; that keeps compiling and lands on a cap of zero, which I define as no cap. A negative number has no sensible meaning, so it throws ArgumentOutOfRangeException at construction, before any SQL is written.

For the output, take a left operand whose SQL is n."Id" and five values that come out as @p0 to @p4, with a formatter that returns both unchanged. The present lines give n."Id" in (@p0,@p1,@p2,@p3,@p4). With a cap of 2 the new lines give (n."Id" in (@p0,@p1) or n."Id" in (@p2,@p3) or n."Id" in (@p4)). With no cap, or a cap of 5 or more, the text is the same as the present one, without the outer brackets.

The outer brackets matter. OR binds more loosely than AND and NOT, so without them a neighbouring condition or a negation would attach to one list only and the select would return the wrong rows. I add them only when the list is really split, so the uncapped text does not move by a character. Null values cause no difference either: an IN is by definition a chain of equalities joined with OR, and grouping that chain differently keeps its result, including the unknown one.

The left operand now appears once per list, which raises the question of parameters. If it contains one, copying its finished text would be wrong for a provider that binds by position, because the text would hold more placeholders than there are collected values. I therefore process the left operand again for every list, directly before that list's values. The criteria are then walked in the order in which the SQL reads, just as they are today for a single list. The price is some repeated work, and probably a repeated parameter in the rare case of a constant on the left.

A consequence I accept is that a left operand with a volatile function is evaluated once per list by the database. Conditions like that are unusual, and they can only meet this when a caller has asked for a cap. A plain column, the normal case, is unaffected.

The cap limits the size of one list, not the number of parameters in the statement. A database that restricts the total will still refuse a huge select, and the constructor's documentation should not suggest otherwise. The cap also has no effect with a formatter that lacks the Elrivio interface, because the override hands those calls to the base generator before it gets to the list. Nested subqueries are probably written by a generator that the base class creates, so whether the cap should reach them is something to check separately.

To keep the two paths from drifting apart, one private helper writes a single list for a range of the values, and both the uncapped and the split case use it. The override then only decides how many ranges there are. The last range takes whatever remains, so no list can come out empty: the loop stops once the start reaches the count, and an empty condition has already gone to the base generator.

Tests should pin the boundaries: with a cap of 2, two values stay a single unbracketed list and three values become two lists. A negated split condition should show the brackets around the whole chain. A constant on the left, checked against the collected parameters, guards the ordering. The one-argument constructor should give the same text as an explicit zero, and minus one should throw.

@@ -4,10 +4,12 @@
  * list, the FROM clause with nested joins, WHERE, GROUP BY, HAVING and ORDER BY, then lets the
  * formatter's FormatSelect join them with skip and top. The Visit overrides are reached while
  * Process walks the criteria, and they give the formatter each operand's criteria along with its
- * processed SQL.
+ * processed SQL. When the caller sets a limit for IN lists, a longer list is written as several
+ * lists joined with OR.
  */
 namespace VELTETOR.Xpo.Db.Core
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using System.Text;
@@ -19,15 +21,34 @@
     /// Writes the SQL of a select statement like <see cref="SelectSqlGenerator"/>, but hands
     /// comparisons, IN operands and ORDER BY items to an <see cref="IElrivioSqlGeneratorFormatter"/>
     /// together with the criteria they come from. With any other formatter it writes what the base
-    /// generator writes.
+    /// generator writes. An optional limit splits long IN lists; it has no effect with any other
+    /// formatter.
     /// </summary>
     public class ElrivioSelectSqlGenerator : SelectSqlGenerator
     {
         private readonly IElrivioSqlGeneratorFormatter _elrivioFormatter;
 
+        // Zero means that an IN list may hold any number of values.
+        private readonly int _maxInListLength;
+
         public ElrivioSelectSqlGenerator(ISqlGeneratorFormatter formatter)
+            : this(formatter, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a generator that puts at most <paramref name="maxInListLength"/> values into one
+        /// IN list and joins the lists of a longer condition with OR. Zero means no limit. The
+        /// total number of query parameters is not limited.
+        /// </summary>
+        public ElrivioSelectSqlGenerator(ISqlGeneratorFormatter formatter, int maxInListLength)
             : base(formatter)
         {
+            if (maxInListLength < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxInListLength), maxInListLength, "The limit must be zero or more.");
+
+            _maxInListLength = maxInListLength;
+
             // Null when the formatter lacks the Elrivio interface; every override checks this
             // first.
             _elrivioFormatter = formatter as IElrivioSqlGeneratorFormatter;
@@ -72,14 +93,35 @@
             if (_elrivioFormatter == null || theOperator.Operands.Count == 0)
                 return base.Visit(theOperator);
 
-            var left = _elrivioFormatter.FormatLeftInOperand(theOperator.LeftOperand, Process(theOperator.LeftOperand));
-            var values = theOperator.Operands.Select(value => _elrivioFormatter.FormatRightInOperand(value, Process(value)));
-            return left + " in (" + string.Join(",", values) + ")";
+            var count = theOperator.Operands.Count;
+            if (_maxInListLength == 0 || count <= _maxInListLength)
+                return FormatInList(theOperator, 0, count);
+
+            // The outer brackets keep the lists together when the condition is negated or
+            // combined with others.
+            var sql = new StringBuilder("(");
+            for (var start = 0; start < count; start += _maxInListLength)
+            {
+                if (start > 0)
+                    sql.Append(" or ");
+                sql.Append(FormatInList(theOperator, start, Math.Min(_maxInListLength, count - start)));
+            }
+            return sql.Append(")").ToString();
         }
 
         private string FormatTableNode(JoinNode node)
         {
             return Formatter.FormatTable(Formatter.ComposeSafeSchemaName(node.Table.Name), Formatter.ComposeSafeTableName(node.Table.Name), FormatAlias(node.Alias));
+        }
+
+        private string FormatInList(InOperator theOperator, int start, int count)
+        {
+            // The left operand is processed anew for each list, so that its parameters are
+            // collected in the order in which the SQL mentions them.
+            var left = _elrivioFormatter.FormatLeftInOperand(theOperator.LeftOperand, Process(theOperator.LeftOperand));
+            var values = theOperator.Operands.Skip(start).Take(count)
+                .Select(value => _elrivioFormatter.FormatRightInOperand(value, Process(value)));
+            return left + " in (" + string.Join(",", values) + ")";
         }
 
         private void AppendJoins(StringBuilder from, List<JoinNode> nodes)
